When subscriptions are moved from a disconnected session to this one, any subscription the server does not take over is lost. It has already left the source session, and the new session never registers it, so neither session manages it and the transfer cannot be repeated. This happens when the server rejects a single subscription, and also when the whole transfer fails or is abandoned. Subscriptions that were not transferred should belong to the source session again by the time the caller learns the outcome. Successful transfers, returned status codes and raised errors should stay as they are.

BeginTransferFromSession commits to the move before it knows the outcome. For each subscription it calls ChangeSession(this) and then removes the entry from sourceSession.m_subscriptions, and only after that does it build the request header and contact the server. The opposite half of the move, putting the subscription into this session's m_subscriptions, happens in OnTransferFromSessionComplete and only behind StatusCode.IsGood. Between those two points the subscription is in no map at all, and nothing in the failure paths takes it out of that state.

There are four ways to get stuck there. GetRequestHeader can throw after the source map has been emptied. The BeginTransferSubscriptions call itself can throw. The completion handler can fault, either because the session was replaced or because the End call or the validation throws. Finally, the call can succeed as a whole while one entry comes back with a bad status. In each case the subscription points at this session, which does not know it, and is gone from the session that did.

A concrete case: the source holds subscriptions 11 and 12, and the server answers Good for 11 and BadSubscriptionIdInvalid for 12. Under the present lines 11 lands in this session's map. For 12 the status code and the available sequence numbers are copied into the result and nothing else happens, so it is in neither map. A second TransferFromSession call on the same source cannot pick 12 up, because the list of ids is collected from the source's map.

With the new lines 11 behaves the same, and 12 is pointed back at the source and put into its map under id 12 before OperationCompleted runs. The result entry for 12 still carries BadSubscriptionIdInvalid. The caller can then decide to retry the transfer, reconnect the source or drop the subscription, and each of those starts from a consistent state.

The second case is a send that throws, with the same two subscriptions. Today the exception reaches the caller and both 11 and 12 are orphaned, although the server was probably never asked. Afterwards the same exception still reaches the caller through a bare throw, but both subscriptions are back in the source map first.

One alternative is to leave the subscriptions in the source until the server has answered and move them only on success. That looks cleaner, but it changes when ChangeSession takes effect. With sendInitialValues the server may start delivering as soon as it accepts the transfer, and I would rather not have a subscription still tied to a disconnected session at that moment. It would also let two overlapping transfers from one source collect the same ids. Keeping the early move and undoing it on failure leaves the successful path exactly as it is.

The undo is the same in every failure path, so it belongs in one small helper, ReturnToSourceSession. It takes the source's m_lock, calls ChangeSession with the source and writes the subscription back under its SubscriptionId. That mirrors the two steps in the begin method, under the same lock. I assume ChangeSession does little more than swap the reference a Subscription keeps to its session, since it is already called that way while the source lock is held; that is worth a quick check.

In the completion handler I need to know which entries have not been taken over at any given moment. A copy of ar.Results, called notTransferred, starts with everything, and an entry leaves it as soon as its subscription is in this session's map. Every exit then hands over whatever remains: all of them on a fault before the loop, only the rejected ones on normal completion.

The removal has to come before StartPublishing. If StartPublishing throws for 11, the subscription is already registered here, and giving it back would put it in both maps. With the removal placed first, the catch block returns only the entries that were not registered, and 11 stays where it is. The helper also empties the list, so if something throws after the normal return has run, the catch block finds nothing left to give back.

Locking needs some care. The loop holds this session's m_lock, and the helper takes the source's m_lock. Nesting one in the other would create a lock order between two sessions that nothing else here establishes, and could deadlock against a transfer in the other direction. So the rejected entries are returned after the lock block closes, and the begin method calls the helper outside the source lock as well.

The order relative to signalling matters too. Fault and OperationCompleted release whoever is waiting in EndTransferFromSession, and that caller may look at the source straight away. The subscriptions therefore go back first and the operation is signalled second, in all three exits of the handler.

For GetRequestHeader I do not need an undo at all. It depends only on settings, so it can run before the list of subscriptions is built. If it throws, nothing has been touched yet. That leaves the send as the one step in the begin method that needs a catch around it, and the catch rethrows, so callers get the same exception as now.

A lost response is the ambiguous case. If the End call throws, the server may in fact have moved the subscriptions, and the client cannot tell. Giving them back to the source is still the better guess, because it keeps them reachable for another attempt, and the server's answer to that attempt settles the question. The abandoned case is similar: the response belongs to a session object this Session no longer uses, so registering the subscriptions here would be wrong. Callers will notice one difference: after a bad status, the Subscription in the result belongs to the source rather than to this session. I also want to check what happens if the source has been disposed in the meantime, though the result entries still hold the subscriptions then.

A test should pin down the mixed response first: one Good and one bad status, checking that the good id is only in the target's map, the bad id only in the source's, and that both status codes are reported. A second test should make the send throw and expect the original exception with the source map complete again. A third should fault the completion, once with a failing End call and once with a replaced session, and then repeat the transfer against a server that accepts it, expecting every subscription to arrive. An all-Good response should leave the source empty, as it does today.

@@ -830,6 +830,10 @@
                     throw new InvalidOperationException("Cannot transfer subscriptions from sessions that have not been disconnected.");
                 }
 
+                // build request. This is done before any subscription is touched, so a failure here
+                // leaves the source session as it was.
+                RequestHeader requestHeader = GetRequestHeader(settings);
+
                 // build list of subscriptions and change their session.
                 UInt32Collection subscriptionIds = new UInt32Collection();
                 // The results list and subscriptionIds are filled in lockstep, so results[n]
@@ -861,13 +865,11 @@
                         // change the session.
                         subscription.ChangeSession(this);
 
-                        // remove from source session.
+                        // remove from source session. ReturnToSourceSession reverts both steps for
+                        // every subscription that the server does not transfer.
                         sourceSession.m_subscriptions.Remove(subscription.SubscriptionId);
                     }
                 }
-
-                // build request.
-                RequestHeader requestHeader = GetRequestHeader(settings);
 
                 // start operation.
                 TransferFromSessionAsyncResult ar = new TransferFromSessionAsyncResult(
@@ -891,12 +893,22 @@
                 }
 
                 // send the request.
-                ar.Session.BeginTransferSubscriptions(
-                    requestHeader,
-                    subscriptionIds,
-                    sendInitialValues,
-                    OnTransferFromSessionComplete,
-                    ar);
+                try
+                {
+                    ar.Session.BeginTransferSubscriptions(
+                        requestHeader,
+                        subscriptionIds,
+                        sendInitialValues,
+                        OnTransferFromSessionComplete,
+                        ar);
+                }
+                catch
+                {
+                    // The request was not sent, so the completion handler will not run and the
+                    // subscriptions have to be given back here before the caller sees the error.
+                    ReturnToSourceSession(sourceSession, results);
+                    throw;
+                }
 
                 // One TransferSubscriptions request carries every collected id; there is no
                 // batching by MaxOperationsPerRequest here.
@@ -938,6 +950,43 @@
                 if (TraceBase<TraceClientModuleInfo>.IncludeInterfaceCall)
                 {
                     TraceBase<TraceClientModuleInfo>.InterfaceCall("<= Session.BeginTransferFromSession");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives subscriptions that were not transferred back to the session they were taken from.
+        /// </summary>
+        private static void ReturnToSourceSession(
+            Session sourceSession,
+            List<TransferFromSessionResult> notTransferred)
+        {
+            if (TraceBase<TraceClientModuleInfo>.IncludeProgramFlow)
+            {
+                TraceBase<TraceClientModuleInfo>.ProgramFlow("=> Session.ReturnToSourceSession(SessionId={0})", sourceSession.m_sessionId);
+            }
+
+            try
+            {
+                // Callers must not hold the lock of the target session here, so that the locks of
+                // two sessions are never nested.
+                lock (sourceSession.m_lock)
+                {
+                    foreach (TransferFromSessionResult result in notTransferred)
+                    {
+                        result.Subscription.ChangeSession(sourceSession);
+                        sourceSession.m_subscriptions[result.Subscription.SubscriptionId] = result.Subscription;
+                    }
+                }
+
+                // The list is emptied so that a second call for the same operation does nothing.
+                notTransferred.Clear();
+            }
+            finally
+            {
+                if (TraceBase<TraceClientModuleInfo>.IncludeProgramFlow)
+                {
+                    TraceBase<TraceClientModuleInfo>.ProgramFlow("<= Session.ReturnToSourceSession");
                 }
             }
         }
@@ -958,6 +1007,9 @@
             // Both outputs start as null because the End call may throw before it assigns them.
             TransferResultCollection transferResults = null;
             DiagnosticInfoCollection diagnosticInfos = null;
+            // Starts with every requested subscription; an entry leaves the list once this session
+            // has registered it. Whatever remains at the end goes back to the source session.
+            List<TransferFromSessionResult> notTransferred = new List<TransferFromSessionResult>(ar.Results);
             
             try
             {
@@ -971,7 +1023,9 @@
                 if (ar.Session != m_session)
                 {
                     // A replaced m_session causes the response to be discarded with
-                    // BadOperationAbandoned, and no subscriptions are added to this session's map.
+                    // BadOperationAbandoned. No subscriptions are added to this session's map; all
+                    // of them return to the source session before the waiter is released.
+                    ReturnToSourceSession(ar.SourceSession, notTransferred);
                     ar.Fault(StatusCodes.BadOperationAbandoned);
                     return;
                 }
@@ -1002,19 +1056,28 @@
                             // Only subscriptions the server accepted are registered under their
                             // SubscriptionId in this session's map.
                             m_subscriptions[result2.Subscription.SubscriptionId] = result2.Subscription;
+                            // Removed before StartPublishing, so an exception from that call
+                            // cannot put the subscription into both sessions.
+                            notTransferred.Remove(result2);
                             // StartPublishing runs once for each successful transfer.
                             StartPublishing();
                         }
                     }
                 }
 
+                // Subscriptions the server rejected go back to the source session. This happens
+                // after m_lock is released and before the waiter can look at the results.
+                ReturnToSourceSession(ar.SourceSession, notTransferred);
+
                 // report that the operation is complete.
                 ar.OperationCompleted();
             }
             catch (Exception e)
             {
                 // Any exception, including from the validation steps, ends the operation as a
-                // fault for the waiter in EndTransferFromSession.
+                // fault for the waiter in EndTransferFromSession. Subscriptions that this session
+                // has not registered by then are given back to the source session first.
+                ReturnToSourceSession(ar.SourceSession, notTransferred);
                 ar.Fault(e);
             }
             finally
